A Modbus slave can only give up its interfaces one at a time, by id. Someone who wants to drop every UART, every TCP server, or everything attached must first collect the ids and then make one removal call per id, merging the returned events by hand. We want the slave to clear all interfaces of one kind, all that meet a condition, or all of them in a single request, and to report one removal event for each interface that really was attached. If nothing matches, nothing is reported. Removal by a single id must behave exactly as it does now.

The slave has two ways in and one way out. AddUartInterface and AddTcpServer each connect an interface to _port, while RemoveComponentBy takes one Guid, disconnects the component with that UniqueId and returns a single CommunicationInterfaceRemoved. Removal knows nothing about kinds, although adding is already split by kind.

That leaves the work to whoever wants to turn a serial slave into a TCP one or strip it bare. They have to read GetComponents, filter by type, keep the ids somewhere safe while the port changes, call RemoveComponentBy for each and join the results. None of this is hard, but the slave owns the port, so it is the right place to do it once.

There is also a trap in building the batch on top of the existing method without care. RemoveComponentBy builds its event from the argument alone, so it reports a removal even for an id that was never attached. For one explicit id I leave that as it is, because callers may depend on it. For a batch the event list should describe what really went away, so the ids have to come from the connected components themselves.

The core is therefore one operation, RemoveComponentsBy, which takes a predicate in the same form as FindComponentsBy does. RemoveUartInterfaces, RemoveTcpServers and RemoveAllComponents are thin wrappers that pass a type test or an always-true condition. I want the named methods as well as the general one, since they mirror the two add methods and spare callers from spelling out the type test.

The tempting shortcut is to hand the caller's predicate straight to _port.DisconnectComponent, which already accepts a condition. I decide against it for two reasons. The name is singular, so it may stop at the first match, and I would have to check that before relying on it. The present code also uses nothing it returns, so I would still need the ids separately to create the events. Disconnecting by UniqueId, one interface at a time, uses the port exactly as the file already uses it.

Order matters inside the operation. GetComponents returns what _port.GetConnectedComponents gives, and that is possibly a live view of the port. I collect the matching ids into a list before touching anything, so the loop never walks a collection that is shrinking under it. It also means the predicate sees the full set of interfaces, and a condition that looks at its neighbours is not affected by earlier removals in the same call.

The result is built eagerly as well. If I returned a lazy sequence, a caller who ignored the events would find that nothing had been disconnected, and one who enumerated twice would run the removals twice. RemoveComponentBy does its work at once, and the batch should feel the same.

Take a slave with UART A, TCP server B and UART C connected in that order. At present, clearing the UARTs takes two calls, RemoveComponentBy(A) and RemoveComponentBy(C), each giving one event. With the new behaviour, RemoveUartInterfaces gathers A and C, disconnects both, and returns two events in that order, leaving B attached. RemoveAllComponents on the same slave returns three events, for A, B and C, in the order the port lists them.

Now take a slave with only B attached. RemoveUartInterfaces finds no ids, so the loop does not run, the port is not touched and the result is an empty sequence. RemoveComponentBy(A) on that same slave still returns one event for A, as it does today. The difference between the two is deliberate, and the summary on the batch method says so.

Scope needs a clear line too. FindComponentsBy, going by the call to composite.FindComponentsBy at its end, descends into composite interfaces. The batch removal looks only at what is connected directly to this port, because that is all the port can disconnect. Anything nested inside an interface leaves along with it and gets no event of its own, which matches what removing that interface by id gives now. The summary states this so nobody expects a predicate to reach inside an interface.

Both paths need the same pair of steps, disconnect and create the event, so I move them into a small private helper, DisconnectInterface. RemoveComponentBy then wraps its single result in a collection and its outcome is the same as before: one disconnect by UniqueId, one CommunicationInterfaceRemoved carrying the given id. Build needs no change of its own, since it reads the connected buildable components from the port each time. CommunicationsComponent calls Build on its slaves, so its output probably just stops including records for the interfaces that were cleared. The header comment says interfaces are removed by id, which would become incomplete, so it has to mention the other routes.

Tests should pin a mixed slave where clearing one kind leaves the other connected and yields one event per removed id in port order. They should also cover the empty result when nothing matches, the full clear followed by GetComponents returning nothing, and a custom predicate that picks one interface out of several of the same kind. A further case should ignore the returned events and confirm that the interfaces are gone anyway. Last, a test for RemoveComponentBy with an unknown id should hold its present single event, so that the shared helper cannot quietly change it.

@@ -1,7 +1,8 @@
 /*
  * Represents a Modbus slave in the project tree as a composite node whose UART and TCP server
  * interfaces are attached through one ProjectComponentPort. Interfaces are added through the port
- * and removed by id, with a CommunicationInterfaceRemoved event returned. They can be searched
+ * and removed by id, by kind, by condition or all at once, with a CommunicationInterfaceRemoved
+ * event returned for each. They can be searched
  * recursively and snapshotted along with the port. When built, the slave yields its own record
  * tied to a visual connector plus records for its buildable interfaces, which get the slave's id
  * as parent.
@@ -57,9 +58,27 @@
         _port.ConnectComponent(uart);
     }
     
+    /// <summary>
+    /// Removes every connected UART interface and leaves the TCP servers in place. Returns one
+    /// event per removed interface.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveUartInterfaces()
+    {
+        return RemoveComponentsBy(component => component is UartInterface);
+    }
+
     public void AddTcpServer(TcpServerInterface tcp)
     {
         _port.ConnectComponent(tcp);
+    }
+
+    /// <summary>
+    /// Removes every connected TCP server interface and leaves the UARTs in place. Returns one
+    /// event per removed interface.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveTcpServers()
+    {
+        return RemoveComponentsBy(component => component is TcpServerInterface);
     }
 
     public override ModbusSlaveComponentSnapshot CreateSnapshot()
@@ -84,8 +103,30 @@
     /// </summary>
     public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
     {
-        _port.DisconnectComponent(component => component.UniqueId == componentUId);
-        return [new CommunicationInterfaceRemoved(componentUId)];
+        return [DisconnectInterface(componentUId)];
+    }
+
+    /// <summary>
+    /// Removes the interfaces that meet the condition. Unlike RemoveComponentBy, events are
+    /// returned only for interfaces that were connected, so no match gives no events.
+    /// Only interfaces connected directly to the port are tested; components nested inside an
+    /// interface leave together with it and get no event of their own.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveComponentsBy(Func<NewProjectComponent, bool> predicate)
+    {
+        // The ids are collected first, so the port is not changed while it is being enumerated.
+        var matchingIds = GetComponents()
+            .Where(predicate)
+            .Select(component => component.UniqueId)
+            .ToList();
+
+        var events = new List<DomainEvent>();
+        foreach (var matchingId in matchingIds)
+        {
+            events.Add(DisconnectInterface(matchingId));
+        }
+
+        return events;
     }
 
     public IEnumerable<NewProjectComponent> FindComponentsBy(Func<NewProjectComponent, bool> predicate)
@@ -100,6 +141,14 @@
                 .Concat(current is ICompositeProjectComponent composite
                     ? composite.FindComponentsBy(predicate)
                     :Enumerable.Empty<NewProjectComponent>()));
+    }
+
+    /// <summary>
+    /// Removes every connected interface of either kind. Returns one event per removed interface.
+    /// </summary>
+    public IEnumerable<DomainEvent> RemoveAllComponents()
+    {
+        return RemoveComponentsBy(_ => true);
     }
 
     public IEnumerable<NewProjectComponent> GetComponents()
@@ -121,4 +170,14 @@
                     .ToFList()))
             .Unwrap();
     }
+
+    /// <summary>
+    /// Disconnects by id and creates the matching event, without checking that an interface with
+    /// that id was connected.
+    /// </summary>
+    private DomainEvent DisconnectInterface(Guid componentUId)
+    {
+        _port.DisconnectComponent(component => component.UniqueId == componentUId);
+        return new CommunicationInterfaceRemoved(componentUId);
+    }
 }
